The code that looks up draft documents in the datasource handles every result row by bare column position. It works out the last-modified time in two separate places and carries original-document data around as pairs read through Item1 and Item2. The same query setup is also written out twice. A swapped index or pair item would compile and quietly give a document the wrong date or version. Rewrite this part so that each row's values are read by name and the query and date rule exist once. Merge results, column order and the members that derived classes override must stay as they are.

The lookup in FindDocumentFlags does its real work through positions. It builds a list of six columns, captures an index before each one is added, and from then on every value is x[someIndex] with a conversion wrapped round it. Capturing the index keeps position and column in step, which is good, but the meaning of each value still has to be reassembled wherever it is used.

The cost shows most clearly in the last-modified time. It is the later of the metadata update time and the file update time, and that rule is spelled out in the dictionary for the first query and again in the dictionary for the original documents. The two copies agree today, but nothing holds them together. If one of them changes, drafts and originals are dated by different rules, and the comparison with collectChangesFrom stops being fair.

The second half adds pairs on top. docGuids is an array of Tuple<Guid, Guid>, where Item1 is the document and Item2 its original, and dictRelatedDocumentInfo holds Tuple<DateTime, int>. The replacement step then reads docGuid.Key, docGuid.Value, Item1 and Item2 within a couple of lines. Both halves of the first pair are GUIDs, so swapping them is something the compiler accepts without a word.

I want one small type that stands for a row and gives its values names: DocumentGuid, OriginalGuid, LastModified, VersionNumber and ItemFlags. It also owns the column list, so the positions and the code that reads them sit together. One helper builds the search context, adds the GUID parameter, runs the query and wraps the rows. Both lookups go through that helper.

The obvious form of such a type is a plain object filled completely when the row arrives. I decide against that, because the present code does not convert every column every time. The original GUID is parsed only when collectReplacements is true, and the item flags of the original documents are never converted at all. If a datasource leaves one of those columns empty, filling everything at once could raise a conversion error on a path that works now. So the row keeps the raw values and converts each one when its property is read.

Conversion must also keep passing through the processor. GUIDs and dates are parsed by ParseProjectWiseGuid and ParseProjectWiseDateTime, and the existing documentation says derived classes can override the protected virtual methods to supply different value parsing. A static converter inside the row would bypass such an override. The row therefore holds a reference to the processor that ran the query and calls those methods on it; as a nested class it is allowed to.

FindProjectWiseDocuments stays protected and virtual, with the same signature and the same raw object[][] result. An override that returns prepared rows depends on the column order: document GUID, update time, file update time, version number, original GUID, item flags. I keep that order as positions 0 to 5. The column array is filled through the same constants the properties read with, so a column and its reader cannot drift apart. I create a fresh array per query instead of a shared static one, since I do not know whether the library ever alters what it is given.

For the originals I do convert straight away, into an anonymous object with LastModified and VersionNumber. The current dictionary does the same through its tuple, for every original that comes back, whether or not it turns out to be newer. Keeping that means a bad date or version in an original row fails at the same stage as now. It also means the date is not worked out again for the comparison and once more for the stored value.

The loop no longer needs a dictionary built from the pairs. That conversion would throw on a repeated document GUID, but the first ToDictionary over the same rows has already thrown in that case, as the present comment admits. Going over the rows directly gives the same documents in the same order. The GUIDs sent in the second query also keep their order and any repeats, because two versions may share one original.

Take a document A whose row holds update time 1 March 2024 10:00, file time 1 March 12:00, version 2, original B and flags 0, with collectChangesFrom at 2 March 00:00 local time. The row for B holds update time 5 March 09:00, file time 4 March 09:00 and version 3. Today dictResult[A] starts as flags 0, 1 March 12:00, version 2. B's later time, 5 March 09:00, is after the limit, so the entry becomes flags 0, 5 March 09:00, version 3, and documentReplacements[A] is the pair of B and 3. With named values, LastModified is 1 March 12:00 for A and 5 March 09:00 for B, the same comparison succeeds, and the same entry and pair are stored.

Now leave collectChangesFrom null and let A's original GUID column be empty. Today the first dictionary reads only the GUID, flags, two times and version, and the replacement block is skipped, so the empty column is never touched. With the lazy row, OriginalGuid is read only inside that same block, so the outcome is again flags 0, 1 March 12:00, version 2, with no replacements. This is the case an eager row object would put at risk.

I leave documentReplacements as a dictionary of Tuple<Guid, int>. It is an out parameter of this method and probably filled and read elsewhere in the class as well, so renaming its parts would spread the work well beyond the lookup. The sequence number stored there still comes from the rebuilt FoundPWDocumentWithDate and not directly from the row, so I need no assumption about how that type treats its third argument.

From outside, nothing should move. The transmittal class calls processor.Merge(ref mFolders, ref mDocuments) and ignores any result, and that call is unaffected. One small internal difference is that the GUID properties parse on each read, so an override of ParseProjectWiseGuid may be called more often than before. That should be harmless for a pure conversion. In the loop I read each GUID once into a local, which also makes the body easier to follow.

Tests can go through a derived class that overrides the datasource, query and parsing methods and returns fixed rows. They should pin four things: the requested columns keep their order; the newer of the two times wins for both drafts and originals; an original exactly at the limit causes no replacement, because the comparison is strict; and an empty original GUID column is tolerated when no change date is in play. A fifth case, with two documents sharing one original, should show both entries taking its version.

@@ -29,6 +29,57 @@
         private readonly bool m_isNewVersion;
         private readonly DateTime? m_lastIssuedDate;
 
+        /// <summary>
+        /// One result row of a document query. Each value is converted only when it is read, so a
+        /// column that the caller does not use is never parsed.
+        /// </summary>
+        private sealed class DocumentRow
+        {
+            private const int DocGuidColumn = 0;
+            private const int UpdateTimeColumn = 1;
+            private const int FileUpdateTimeColumn = 2;
+            private const int VersionNumberColumn = 3;
+            private const int OrigGuidColumn = 4;
+            private const int ItemFlagsColumn = 5;
+            private const int ColumnCount = 6;
+
+            // Guids and dates are parsed by the processor, so overridden parsing still applies.
+            private readonly PWRelatedDocumentsProcessor m_processor;
+            private readonly object[] m_values;
+
+            public DocumentRow(PWRelatedDocumentsProcessor processor, object[] values)
+            {
+                m_processor = processor;
+                m_values = values;
+            }
+
+            public Guid DocumentGuid => m_processor.ParseProjectWiseGuid(m_values[DocGuidColumn]);
+
+            public Guid OriginalGuid => m_processor.ParseProjectWiseGuid(m_values[OrigGuidColumn]);
+
+            // The later of the metadata update time and the actual file update time. The file time
+            // can be empty if a document was created without any actual file for some reason.
+            public DateTime LastModified => Max(
+                m_processor.ParseProjectWiseDateTime(m_values[UpdateTimeColumn]),
+                m_processor.ParseProjectWiseDateTime(m_values[FileUpdateTimeColumn]));
+
+            public int VersionNumber => Convert.ToInt32(m_values[VersionNumberColumn]);
+
+            public int ItemFlags => Convert.ToInt32(m_values[ItemFlagsColumn]);
+
+            public static ItemPropertyReference[] CreateColumns()
+            {
+                var columns = new ItemPropertyReference[ColumnCount];
+                columns[DocGuidColumn] = new ItemPropertyReference(Property.DocGuid);
+                columns[UpdateTimeColumn] = new ItemPropertyReference(Property.UpdateTime);
+                columns[FileUpdateTimeColumn] = new ItemPropertyReference(Property.FileUpdateTime);
+                columns[VersionNumberColumn] = new ItemPropertyReference(Property.VersionNumber);
+                columns[OrigGuidColumn] = new ItemPropertyReference(Property.OrigGuid);
+                columns[ItemFlagsColumn] = new ItemPropertyReference(Property.ItemFlags);
+                return columns;
+            }
+        }
+
         public PWRelatedDocumentsProcessor(bool isNewVersion, Tuple<IEnumerable<PWTrFolder>, IEnumerable<PWTrDocument>> relatedDocuments = null, DateTime? lastIssuedDate = null)
         {
             m_isNewVersion = isNewVersion;
@@ -133,78 +184,63 @@
             documentReplacements = new Dictionary<Guid, Tuple<Guid, int>>();
             var collectReplacements = collectChangesFrom.HasValue;
 
-            var item = new ProjectWise.Query.ItemReference(ProjectWise.Buffer.Type.Document);
-
-            var columns = new List<ProjectWise.Query.ItemPropertyReference>();
-            // Each index is captured before its column is added, so it is that column's position
-            // within every result row.
-            var docGuidIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.DocGuid));
-            var updateTimeIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.UpdateTime));
-            var fileUpdateTimeIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.FileUpdateTime));
-            var versionNumberIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.VersionNumber));
-            var origGuidIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.OrigGuid));
-            var itemFlagsIndex = columns.Count;
-            columns.Add(new ItemPropertyReference(Property.ItemFlags));
-            var parameters = columns.ToArray();
-
-            var ctx = new SearchContext(item, parameters);
-            ctx.auxParameters.Add(AuxParameter.Make(AuxParameter.PurposeFindDocGuids, enumerable));
-
-            var result = FindProjectWiseDocuments(ds, ctx).ToArray();
+            var rows = QueryDocumentRows(ds, enumerable);
 
             // ToDictionary throws if the datasource returns the same document GUID twice.
-            var dictResult = result.ToDictionary(
-                x => ParseProjectWiseGuid(x[docGuidIndex]),
-                x => new FoundPWDocumentWithDate(
-                        Convert.ToInt32(x[itemFlagsIndex]), // itemflags
-                        Max(ParseProjectWiseDateTime(x[updateTimeIndex]), /*updateTimeIndex is  update time of a document metadata*/
-                            ParseProjectWiseDateTime(x[fileUpdateTimeIndex])), // fileUpdateTimeIndex is actual file update time; however it can be empty if a document was created without any actual file for some reason
-                        Convert.ToInt32(x[versionNumberIndex])));
+            var dictResult = rows.ToDictionary(
+                r => r.DocumentGuid,
+                r => new FoundPWDocumentWithDate(r.ItemFlags, r.LastModified, r.VersionNumber));
             if (collectReplacements)
             {
                 // Only documents with a non-empty OrigGuid can be replaced.
-                var docGuids = result.Select(x => new Tuple<Guid, Guid>(ParseProjectWiseGuid(x[docGuidIndex]), ParseProjectWiseGuid(x[origGuidIndex]))).Where(x => x.Item2 != Guid.Empty).ToArray();
-                if (docGuids.Any())
-                {
-                    // Find all origGuids of the current documents
-                    ctx = new SearchContext(item, parameters);
-                    ctx.auxParameters.Add(AuxParameter.Make(AuxParameter.PurposeFindDocGuids, docGuids.Select(d => d.Item2)));
-                    result = FindProjectWiseDocuments(ds, ctx).ToArray(); //send second query to fetch all relted documents
-
-                    var dictRelatedDocumentInfo = result.ToDictionary(
-                        x => ParseProjectWiseGuid(x[docGuidIndex]),
-                        x => new Tuple<DateTime, int>(
-                            Max(ParseProjectWiseDateTime(x[updateTimeIndex]), ParseProjectWiseDateTime(x[fileUpdateTimeIndex])), // fileUpdateTimeIndex is actual file update time; however it can be empty if a document was created without any actual file for some reason
-                            Convert.ToInt32(x[versionNumberIndex])));
-
-                    // Converting to a dictionary keyed by document GUID throws if a document
-                    // appears twice, although the first query already enforced that.
-                    foreach (var docGuid in docGuids.ToDictionary(x => x.Item1, x => x.Item2))
+                var versionRows = rows.Where(r => r.OriginalGuid != Guid.Empty).ToArray();
+                if (versionRows.Any())
+                {
+                    // A second query fetches the original documents. Their date and version are
+                    // converted here, before any of them is compared.
+                    var originals = QueryDocumentRows(ds, versionRows.Select(r => r.OriginalGuid)).ToDictionary(
+                        r => r.DocumentGuid,
+                        r => new { r.LastModified, r.VersionNumber });
+
+                    // Document GUIDs are unique here, because dictResult is keyed by them.
+                    foreach (var row in versionRows)
                     {
-                        if (dictRelatedDocumentInfo.ContainsKey(docGuid.Value) == false)
+                        var docGuid = row.DocumentGuid;
+                        var originalGuid = row.OriginalGuid;
+                        if (!originals.ContainsKey(originalGuid))
                         {
                             continue;
                         }
 
+                        var original = originals[originalGuid];
+
                         // Both sides go through ToUniversalTime, so a Local-kind value from
                         // ParseProjectWiseDateTime and a caller-supplied date compare in the same
                         // zone.
-                        if (dictRelatedDocumentInfo[docGuid.Value].Item1.ToUniversalTime() > collectChangesFrom.Value.ToUniversalTime())
+                        if (original.LastModified.ToUniversalTime() > collectChangesFrom.Value.ToUniversalTime())
                         {
                             // The item flags of the draft document are kept. Only the date and
                             // version come from the original document.
-                            dictResult[docGuid.Key] = new FoundPWDocumentWithDate(dictResult[docGuid.Key].ItemFlags, dictRelatedDocumentInfo[docGuid.Value].Item1, dictRelatedDocumentInfo[docGuid.Value].Item2);
-                            documentReplacements[docGuid.Key] = new Tuple<Guid, int>(docGuid.Value, dictResult[docGuid.Key].SequenceNumber);
+                            dictResult[docGuid] = new FoundPWDocumentWithDate(dictResult[docGuid].ItemFlags, original.LastModified, original.VersionNumber);
+                            documentReplacements[docGuid] = new Tuple<Guid, int>(originalGuid, dictResult[docGuid].SequenceNumber);
                         }
                     }
                 }
             }
             return dictResult;
+        }
+
+        /// <summary>
+        /// Runs one document query for the given GUIDs and wraps each result row, so that its
+        /// values can be read by name.
+        /// </summary>
+        private DocumentRow[] QueryDocumentRows(ProjectWise.Datasource ds, IEnumerable<Guid> documentGuids)
+        {
+            var item = new ProjectWise.Query.ItemReference(ProjectWise.Buffer.Type.Document);
+            var ctx = new SearchContext(item, DocumentRow.CreateColumns());
+            ctx.auxParameters.Add(AuxParameter.Make(AuxParameter.PurposeFindDocGuids, documentGuids));
+
+            return FindProjectWiseDocuments(ds, ctx).Select(values => new DocumentRow(this, values)).ToArray();
         }
 
         protected virtual object[][] FindProjectWiseDocuments(ProjectWise.Datasource ds, SearchContext searchContext)
